When a limited bullet runs out, its card always hands the selection to the first card under the same parent. If that first card is also empty, it only shakes and refuses. The empty card stays selected and the player is left without a usable bullet, even when another card further along could still fire.

Running out should instead move the selection to a card that can actually fire, such as an infinite one. Designers who rely on the current "always the first card" behaviour should be able to keep it per card from the Inspector.

Today, when `AddBulletCount` brings a limited bullet down to 0, the card calls `GameManager.Instance.shipjili()`. It then picks `transform.parent.GetChild(0)`, gets its `BulletCard` and calls `Select(true)` on it. That target is fixed: it is whatever card happens to be first in the hierarchy, whatever its state. `Select` with animation starts by checking `!bullet.infinite && _currentBullets <= 0`. For an empty limited card it punches the position, calls `shipjili()` again and returns before any selection happens. The header comment states that selecting a card is what passes its bullet to the Shooter. So in this path nothing is passed, and the card that just ran out keeps its selected look and its bullet on the Shooter.

Here is a concrete case. There are three cards. Child 0 is a limited bullet already at 0. Child 1 is the selected card, going from 1 to 0 through `AddBulletCount(-1)`. Child 2 holds an infinite bullet. Under the present lines, child 0 receives `Select(true)`, shakes and returns. Child 1 stays selected while empty, and the infinite bullet in child 2 is never considered. With the new lines, the search skips child 0 because it is neither infinite nor above 0. It also skips child 1, which is the card itself, and returns child 2. `Select(true)` on child 2 plays its animation and sound, deselects the others and hands the infinite bullet to the Shooter.

The fix belongs in this card, because the card is already the one deciding where the selection goes on running out. I add a private `FindAvailableCard` that walks `transform.parent.GetComponentsInChildren<BulletCard>()` in order. It skips the card itself and any card whose `bullet` is still null, since a card that never got `SetBullet` has no bullet to check. It returns the first card that can fire, or null when none can. I use the same `GetComponentsInChildren` call that `Select` already uses for deselecting siblings, so the set of cards considered is the same set that selection acts on.

"Can fire" has to mean exactly what `Select` already accepts. Otherwise the search could pick a card that then refuses the selection. So I pull the condition into a small `CanFire()` returning `bullet.infinite || _currentBullets > 0`. `Select` then uses `!CanFire()` in place of its inline test, which is the same expression by De Morgan. That keeps the two in step if the rule ever changes. `CanFire` differs from `HasBullets`, which tests `-100` or above 0 and drives the colours. An infinite bullet set up with a count of 0 or below other than -100 would look grey yet still be selectable, and the selection rule is what matters here.

I considered replacing `GetChild(0)` with a plain loop inline in `AddBulletCount`. A named search is clearer and testable on its own terms. I also considered changing the shake path in `Select` to redirect to another card. That would make clicking an empty card silently select a different one, which is a different interaction from running out, so I leave the click behaviour alone.

The option is a serialized `switchToAvailableWhenEmpty`, defaulting to true. When it is false, or when the search finds nothing, the code falls back to exactly the old call on child 0. Turning the option off therefore reproduces today's behaviour, and the "no card can fire" case behaves as before: child 0 is asked and shakes if empty. If child 0 is the card that just ran out, the old path selects itself and shakes, and the fallback still does that. Since `shipjili()` is still called first and unconditionally, whatever that does for the game is unaffected.

There are edge cases. An infinite card never reaches this code because `AddBulletCount` returns early on `bullet.infinite`. Running out on a card that is not the currently selected one still moves the selection, as it does now. That is unchanged behaviour, not something this task should alter. Inactive sibling cards are ignored by `GetComponentsInChildren` by default, which is appropriate: a hidden card should not become the selected bullet.

Callers are unaffected. Other code constructs cards and holds prefab references, but nothing outside uses the new members, which are all private. `SetBullet`, `AddBulletCount`, `Select`, `Bullet` and `CurrentBullets` keep their signatures. The PlayerPrefs write keyed on `bullet.bulletName` still happens before the switch, so the stored count is the same.

I also update the header comment and the comment above the running-out block, since both currently say the first card is always selected. The new serialized field gets a short comment describing both settings.

A test should pin down a few things. With the option on, an empty child 0 and an infinite child 2 lead to child 2 being selected and its bullet set on the Shooter. With the option on but every other card limited and at 0, child 0 receives `Select(true)` as today. With the option off, child 0 is chosen even when another card could fire. Clicking an empty limited card still only shakes, confirming that the refactor of the condition in `Select` changed nothing.

@@ -3,7 +3,9 @@
  * when empty. The count is kept in the card and written to PlayerPrefs under the bullet's
  * bulletName whenever it changes. Selecting a card deselects the other cards under the same parent
  * and passes the bullet to the GameManager's Shooter. A count of -100 marks an infinite bullet,
- * which is shown with no number and counts as available.
+ * which is shown with no number and counts as available. When a limited bullet runs out, the
+ * selection moves to the first other card under the same parent that can still fire, or to the
+ * first card when none can or when switchToAvailableWhenEmpty is off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,9 @@
     [SerializeField] private Shadow bgImageShadow;
     [SerializeField] private GameObject selectImage, greyImage;
     [SerializeField] private Button selectBtn;
+    // When a limited bullet runs out, select another card that can still fire. Turning this off
+    // keeps always selecting the first card under the same parent.
+    [SerializeField] private bool switchToAvailableWhenEmpty = true;
 
     public Bullet Bullet => bullet;
     public int CurrentBullets => _currentBullets;
@@ -59,11 +64,18 @@
         _currentBullets = Mathf.Clamp(_currentBullets, 0,_currentBullets);
         UpdateUI();
         PlayerPrefs.SetInt(bullet.bulletName,_currentBullets);
-        // Running out selects the first card under the same parent, with animation.
+        // Running out selects another card under the same parent, with animation. With
+        // switchToAvailableWhenEmpty the first other card that can still fire is chosen; otherwise,
+        // or when none can, the first card is selected as before.
         if (_currentBullets == 0)
         {
             GameManager.Instance.shipjili();
-            transform.parent.GetChild(0).GetComponent<BulletCard>().Select(true);
+            var fallback = switchToAvailableWhenEmpty ? FindAvailableCard() : null;
+            if (fallback == null)
+            {
+                fallback = transform.parent.GetChild(0).GetComponent<BulletCard>();
+            }
+            fallback.Select(true);
         }
     }
 
@@ -93,7 +105,7 @@
         {
             // A limited bullet with no count only shakes the card and returns, leaving the current
             // selection unchanged.
-            if (!bullet.infinite && _currentBullets <= 0)
+            if (!CanFire())
             {
                
                 transform.GetChild(1).DOPunchPosition (new Vector3(10,0,0),.3f,10,1);
@@ -129,4 +141,22 @@
     {
         return _currentBullets == -100 || _currentBullets > 0;
     }
+
+    // Same rule Select uses to accept a card: infinite, or a count above 0.
+    private bool CanFire()
+    {
+        return bullet.infinite || _currentBullets > 0;
+    }
+
+    // Returns the first other card under the same parent, in child order, that can fire, or null
+    // when there is none. Cards that have no bullet yet are skipped.
+    private BulletCard FindAvailableCard()
+    {
+        foreach (var card in transform.parent.GetComponentsInChildren<BulletCard>())
+        {
+            if (card == this || card.bullet == null) continue;
+            if (card.CanFire()) return card;
+        }
+        return null;
+    }
 }
